Rework how FolderIds is read in the GetFolder request reader. Today the whole FolderIds walk sits inline in mtkvd, several levels deep. It decides whether a node is an element from one reader and takes the node's name from another. The child readers are also parked in instance fields, although an instance obtained through GetInstance may serve more than one request. Make the FolderIds handling stand on its own, consult a single reader when classifying a child, and keep nothing from one request on the instance. Parsed requests must come out exactly as they do now.

The part of mtkvd that needs attention is the FolderIds branch. It opens a subtree reader, builds a list, loops, tests the node type, switches on the name, fetches a child reader, parses the child, moves past its end tag and finally stores the array in cjlnu. All of that sits inside an else-if, inside a node type check, inside the outer do loop. The branch is by far the largest thing in the method, and it hides that mtkvd is otherwise a simple choice between FolderShape, FolderIds and everything else.

Inside the loop there is a mismatch that is easy to miss. The loop condition and the advance both work on folderIdsReader, and so does the switch, which looks at folderIdsReader.LocalName. The test just above the switch asks reader.NodeType, the outer reader. The two are related, because a reader from ReadSubtree moves the one it was created from, but they are not the same object and do not always report the same thing.

The clearest case is the start. A reader fresh from ReadSubtree has not been read yet, so its NodeType is None and its LocalName is empty, while the outer reader still stands on the FolderIds element. If qrwkp does not advance the reader itself, the present test passes on that first turn because the outer reader says Element, and only the empty name keeps the switch from matching. The result is right, but for a reason the code does not express. Asking folderIdsReader for both facts makes the test mean what it says.

The second oddity is the set of fields. folderShapeReader, distinguishedFolderIdReader and folderIdReader are each assigned immediately before their single use and serve nothing beyond it. They are locals that happen to live on the instance. The summary on GetInstance says a new reader is handed to ishkr only when ishkr finds nothing for the name, so an instance probably lives across many requests. If two threads ever run mtkvd on the same one, each can overwrite the other's field between assignment and use. That is probably harmless today, since both would store an equivalent reader, and whether ishkr shares instances between threads still has to be checked. Either way, the fields gain nothing and invite someone to rely on them later.

My plan is to give FolderIds its own private method, ReadFolderIds, taking the outer reader and the request. mtkvd then holds one call in that branch. The method owns the subtree reader, the list and the assignment to cjlnu, so everything that belongs to one FolderIds element starts and ends in one place. The child readers need no names at all, because each is fetched and used in one expression. baseReader remains as the only field and can be readonly, since the constructor is where it is meant to be set.

I consider pulling out only the handling of a single child, leaving the loop in mtkvd. That would need the outer reader, the subtree reader and the list passed together, and the loop would still clutter the branch. Returning the child instead of adding it to the list is worse: an unrecognised name would have to come back as null, and that could not be told apart from a null that psqsz might return, which the present code would add to the list. Moving the whole walk avoids both problems.

FolderShape does not get the same treatment. Its branch fetches a reader, parses the subtree into owefu and moves past the end tag, which is short enough to read in place. Turning its field into a local is all it needs, and the comment about a repeated FolderShape overwriting owefu stays true.

I deliberately keep the jkkwj calls on the outer reader, even though the type test moves to the subtree reader. The test only reads state, and for a child whose name matches, both readers describe the same node. jkkwj is different: it probably moves the reader it is given, and I would have to check how it behaves on a subtree reader before handing it one. For the same reason I do not wrap the subtree reader in a using block, because closing it repositions the outer reader, and the outer loop then decides through nkzhl whether to advance again.

Take FolderIds with three children: a DistinguishedFolderId for inbox, an element called Other, and a FolderId with the id a. Under the present code the list receives the inbox entry, nothing for Other, and then the entry for a, so cjlnu gets two elements in that order. Under the new code the same two names match in the same order and Other still falls through the switch, so cjlnu again gets those two elements.

An empty FolderIds element is the other input worth following. No child name ever matches, the list stays empty, and ToArray yields a zero-length array both now and afterwards. The outer reader may still be sitting on the FolderIds element when the subtree reader is exhausted, which is another moment where the two disagree on node type, and the new test no longer depends on that. When FolderIds is missing altogether, the branch is not entered and cjlnu is left alone. A second FolderIds replaces the array from the first, since each one builds its own list and assigns it; I keep that as well.

The comments need to follow the code. The opening description should say that the collecting happens in ReadFolderIds, and the summary on GetInstance is the right place to state that per-request values belong in locals, because that is where the sharing is arranged. The remarks on document order, unrecognised names and the zero-length array move with the statements they explain.

A test should pin the results rather than the structure: mixed children in document order, an unknown child between two known ones, an empty FolderIds giving length zero, and a request without FolderIds leaving cjlnu untouched. It should also place FolderShape after FolderIds, to show that the outer reader is left where the outer loop can carry on. Finally, parsing two different requests one after the other through the same instance should give each its own folders, which guards the rule that nothing is retained.

@@ -1,7 +1,8 @@
 /*
  * Fills an rqqdy request from XML. FolderShape is parsed by a ckqyr reader into owefu, and the
  * DistinguishedFolderId and FolderId children of FolderIds are collected into one xyjsa array in
- * cjlnu. Every other element or attribute is forwarded to the shared szlxy reader. The outer loop
+ * cjlnu by ReadFolderIds, which owns the whole walk over that element. Every other element or
+ * attribute is forwarded to the shared szlxy reader. The outer loop
  * and the ishkr-backed GetInstance match the other folder request readers.
  */
 using System;
@@ -13,14 +14,13 @@
     internal class GetFolderRequestReader : qcrqy<rqqdy>
     {
 
-        private szlxy baseReader;
-        private ckqyr folderShapeReader;
-        private ihfuj distinguishedFolderIdReader;
-        private alszd folderIdReader;
+        // The only field. Readers for child elements are fetched where they are used.
+        private readonly szlxy baseReader;
 
         /// <summary>
         /// A new reader is constructed and handed to ishkr.tznpd only when ishkr.iscur finds
-        /// nothing for elementName.
+        /// nothing for elementName. An instance may serve more than one request, so anything that
+        /// belongs to a single request is kept in locals and never in a field.
         /// </summary>
         public static GetFolderRequestReader GetInstance(string elementName)
         {
@@ -51,46 +51,13 @@
 
                     var localName = reader.LocalName;
                     if (localName == "FolderShape") {
-                        folderShapeReader = ckqyr.wnmki("FolderShape");
+                        var folderShapeReader = ckqyr.wnmki("FolderShape");
                         // ReadSubtree bounds the ckqyr reader to FolderShape. A repeated
                         // FolderShape overwrites owefu.
                         request.owefu = folderShapeReader.psqsz(reader.ReadSubtree());
                         jkkwj(reader, "FolderShape");
                     } else if (localName == "FolderIds") {
-                        // The subtree reader covers only FolderIds, so the inner loop cannot read
-                        // beyond its end tag.
-                        XmlReader folderIdsReader = reader.ReadSubtree();
-                        var folderIds = new List<xyjsa>();
-                        while (qrwkp(folderIdsReader)) {
-                            if (reader.NodeType == XmlNodeType.Element) {
-                                // Entries of both kinds are added in document order. Unrecognised
-                                // child names add nothing.
-                                switch (folderIdsReader.LocalName) {
-                                    
-                                    case "DistinguishedFolderId":
-                                        {
-                                            distinguishedFolderIdReader = ihfuj.lpdne("DistinguishedFolderId");
-                                            folderIds.Add(distinguishedFolderIdReader.psqsz(folderIdsReader.ReadSubtree()));
-                                            jkkwj(reader, "DistinguishedFolderId");
-                                            break;
-                                        }
-                                    
-                                    case "FolderId":
-                                        {
-                                            folderIdReader = alszd.jozcq("FolderId");
-                                            folderIds.Add(folderIdReader.psqsz(folderIdsReader.ReadSubtree()));
-                                            jkkwj(reader, "FolderId");
-                                            break;
-                                        }
-                                }
-                            }
-
-                            mpjoc(folderIdsReader);
-                        }
-
-                        // Set only when FolderIds is present. An empty FolderIds gives a
-                        // zero-length array rather than null.
-                        request.cjlnu = folderIds.ToArray();
+                        ReadFolderIds(reader, request);
                     } else {
                         // Names other than FolderShape and FolderIds, attributes included, go to
                         // szlxy.frfzl.
@@ -104,6 +71,37 @@
                 }
             } while (tlkha(reader));
         }
+
+        /// <summary>
+        /// Reads the FolderIds element that reader stands on and stores its entries in cjlnu. An
+        /// empty FolderIds gives a zero-length array rather than null.
+        /// </summary>
+        private void ReadFolderIds(XmlReader reader, rqqdy request)
+        {
+            // The subtree reader covers only FolderIds, so the loop cannot read beyond its end tag.
+            XmlReader folderIdsReader = reader.ReadSubtree();
+            var folderIds = new List<xyjsa>();
+            while (qrwkp(folderIdsReader)) {
+                if (folderIdsReader.NodeType == XmlNodeType.Element) {
+                    // Entries of both kinds are added in document order. Unrecognised child names
+                    // add nothing.
+                    switch (folderIdsReader.LocalName) {
+                        case "DistinguishedFolderId":
+                            folderIds.Add(ihfuj.lpdne("DistinguishedFolderId").psqsz(folderIdsReader.ReadSubtree()));
+                            jkkwj(reader, "DistinguishedFolderId");
+                            break;
+                        case "FolderId":
+                            folderIds.Add(alszd.jozcq("FolderId").psqsz(folderIdsReader.ReadSubtree()));
+                            jkkwj(reader, "FolderId");
+                            break;
+                    }
+                }
+
+                mpjoc(folderIdsReader);
+            }
+
+            request.cjlnu = folderIds.ToArray();
+        }
     }
 
 }
